An effect that has been started can only run to its own end. A looping effect has no end, so once requested it keeps its pool copy for good, and nothing lets game code switch it off when an aura expires or an engine shuts down. Callers need a way to end the effects of a given type that are in use, either everywhere or only those attached to a particular parent. They should be able to choose between letting live particles fade out and making the effect vanish at once. Either way the copy must become reusable afterwards. Effects nobody stops should behave as today.

The life of a played effect is decided entirely by the wait in the play coroutine. It loops on particleIndexer.isPlaying, yields once per frame, and only then switches emission off and goes on to give the copy back. The comment on isAvailable says the same: the flag is cleared when the pool hands the effect out and set again once the coroutine sees it finish. So the only thing that ends an effect is its own systems running out.

That suits a one-shot burst and fails for a loop. A looping system reports that it is playing for as long as it exists, so the wait never completes and the copy is never released. PlayParticleType claims the first free copy of a type, which means each looping request uses one up permanently. What is missing is a request from outside that the coroutine takes into account, along with a public method that makes it.

I want two ways to end an effect. The gentle one stops new particles and lets the living ones finish, which is what smoke or an aura usually needs. The abrupt one removes everything, for a restart or a cut to another view. Neither reading is obviously right for all effects, so I leave the choice to the caller as a plain immediate argument and don't pick a default on their behalf.

The gentle case is where the wait condition has to change. Switching emission off does not stop a looping system; it probably goes on playing with nothing to emit, so isPlaying alone would still hold the coroutine forever. I need a second exit: the effect has been asked to stop and no system has particles left. That calls for a flag on the indexer, isStopping, and a property, hasLiveParticles, that checks particleCount on each system in the same loop style as the neighbouring properties.

The flag has to be part of the condition, because an empty system is not necessarily a finished one. An effect with a start delay, or with pauses between bursts, has zero particles for a while in perfectly normal play. If I ended the wait whenever the count reached zero, those effects would be cut short. With the condition written as isPlaying and (not isStopping or hasLiveParticles), an effect nobody has stopped evaluates exactly as it does now, since the bracket is true whenever isStopping is false.

Take a looping effect with one system holding 12 live particles. Under the present condition isPlaying is true on this frame and on every later one, so the coroutine yields without end. Under the new one, before any stop, the result is the same. After a gentle stop, isStopping is true and the count falls as particles expire: at 12, or at 1, the condition is still true and the loop waits; at 0 it is false and the loop exits although isPlaying is still true. With an immediate stop the particles should be gone straight away, so the next check on the following frame already ends the wait.

Once the wait ends through a stop, the system itself may still be running. Handing it back like that would mean the next Play reaches a system that is already in the middle of its loop. So when isStopping is set, the coroutine calls the indexer's Stop and then clears the flag, before the existing release steps. A copy that finishes naturally skips this block entirely and reaches the emission switch as before.

I considered setting isAvailable from the stop method so that the copy is free at once. That would be wrong: the coroutine for the earlier play is still suspended, and if the copy were claimed again in the same frame, two coroutines would be watching one effect and the older could release it from under the newer. Leaving the release solely to the coroutine keeps one owner per play. The cost is that a copy becomes free at the coroutine's next check and not inside the stop call, which I think is fair.

On the manager the new method comes in two forms, one taking a type and one taking a type and a parent. The header comment says the coroutine moves the effect to the given parent, so comparing baseTransform.parent with the argument identifies the effects attached to one object without any new bookkeeping. Only the direct parent counts. I thought of returning a handle from each play call, which would be more precise, but it would let a caller hold on to a copy after the pool has given it to somebody else. Type and parent cover the looping case without that hazard.

Both forms share a test for whether an entry is in use. It skips empty slots, other types and copies marked available, so a pooled copy that happens to be idle is never flagged. It also skips entries whose baseTransform is gone, because an effect parented to an object that gets destroyed is probably destroyed along with it, and asking for its parent would then throw. Stopping a type with nothing in use simply does nothing.

Repeated calls need to make sense too. A gentle stop followed by an immediate one still finds the entry, because it remains in use while fading, and the second call clears it. A gentle stop repeated twice only sets the same flag and switches emission off again. The Stop method on the indexer, which I rely on to clear live particles as well as halt the systems, is used as it stands.

A test should play a looping effect, stop it gently, and check that it stays claimed while particles are alive and becomes reusable after the last one dies. A second should stop immediately and expect the copy back on the next frame. A third should play the same type under two parents, stop one, and confirm the other keeps running. Finally, a delayed one-shot that nobody stops should still play to its natural end, which pins down the role of the flag.

@@ -3,8 +3,9 @@
  * Awake loads a prefab per effect type from Resources, instantiates several copies under the
  * manager and wraps each in an FEParticleIndexer. PlayParticleType claims the first free copy of
  * the requested type, and a coroutine moves it to the given position and parent, plays it, waits
- * until none of its systems is playing, then hands it back to the pool. OnDestroy stops and
- * destroys every pooled object and clears the cached instance.
+ * until none of its systems is playing, then hands it back to the pool. StopParticleType ends
+ * effects in use early, which also covers looping ones that never finish by themselves. OnDestroy
+ * stops and destroys every pooled object and clears the cached instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,10 @@
         /// </summary>
         public bool isAvailable;
         /// <summary>
+        /// Set when a caller ends the effect early; cleared as the effect goes back to the pool.
+        /// </summary>
+        public bool isStopping;
+        /// <summary>
         /// Filled in Init, one slot per particle system; slots stay null for systems without an
         /// Animation.
         /// </summary>
@@ -100,8 +105,24 @@
         }
 
         /// <summary>
+        /// True while any one of the systems still has particles on screen.
+        /// </summary>
+        public bool hasLiveParticles
+        {
+            get
+            {
+                for (int i = 0, max = particleSystems.Length; i < max; i++)
+                {
+                    if (particleSystems[i].particleCount > 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True while any one of the systems is still playing, which is what the play coroutine
-        /// waits on.
+        /// waits on unless the effect is ended early.
         /// </summary>
         public bool isPlaying
         {
@@ -153,6 +174,20 @@
                         _particleAnimation[i].Play();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the play coroutine to finish this effect. It stays claimed until the coroutine has
+        /// handed it back.
+        /// </summary>
+        public void EndEarly(bool immediate)
+        {
+            isStopping = true;
+            enableEmission = false;
+            if (immediate)
+            {
+                Stop();
             }
         }
 
@@ -298,6 +333,42 @@
         }
     }
     
+    //---------Stop particle effects methods------
+    /// <summary>
+    /// Ends every effect of the type that is in use, whatever its parent. Live particles fade out
+    /// first unless immediate is set.
+    /// </summary>
+    public void StopParticleType(FE_PARTICLE_TYPE type, bool immediate)
+    {
+        for (int i = 0, max = _particleList.Length; i < max; i++)
+        {
+            if (IsInUse(_particleList[i], type))
+            {
+                _particleList[i].EndEarly(immediate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same, but only for effects that were played directly under the given parent.
+    /// </summary>
+    public void StopParticleType(FE_PARTICLE_TYPE type, Transform parent, bool immediate)
+    {
+        for (int i = 0, max = _particleList.Length; i < max; i++)
+        {
+            if (IsInUse(_particleList[i], type) && _particleList[i].baseTransform.parent == parent)
+            {
+                _particleList[i].EndEarly(immediate);
+            }
+        }
+    }
+
+    bool IsInUse(FEParticleIndexer indexer, FE_PARTICLE_TYPE type)
+    {
+        // An effect destroyed along with its parent has nothing left to stop.
+        return indexer != null && indexer.type == type && !indexer.isAvailable && indexer.baseTransform != null;
+    }
+
     void PlayParticle(Vector3 pos, FEParticleIndexer particleIndexer, Transform parent, bool orientToParent)
     {
         PlayParticle(pos, particleIndexer, 1, parent, orientToParent);
@@ -329,11 +400,18 @@
         particleIndexer.enableEmission = true;
         particleIndexer.Play();
 
-        //wait until all particle systems have finished playing
-        while(particleIndexer.isPlaying)
-        {
-            // Yields once per frame until no system in the effect is playing.
+        //wait until all particle systems have finished playing, or have faded out after an early stop
+        while(particleIndexer.isPlaying && (!particleIndexer.isStopping || particleIndexer.hasLiveParticles))
+        {
+            // Yields once per frame until either of the two is reached.
             yield return 0;
+        }
+
+        if (particleIndexer.isStopping)
+        {
+            // A looping system would go on playing with nothing to emit, so halt it before reuse.
+            particleIndexer.Stop();
+            particleIndexer.isStopping = false;
         }
 
         //stop emitting and return the particle to the pool
